With a frosting bag chosen, a press frosts only the cookie under the pointer at the moment it goes down. Keeping the button held and dragging over the neighbouring cookies does nothing, so a full tray has to be tapped one cookie at a time, which feels nothing like squeezing a bag. A press that starts on a cookie should go on frosting every cookie it is dragged across until it is let go, quick swipes included. Such a drag must never switch to a shape or another bag, and presses starting elsewhere should behave as they do now.

The update loop treats a press as a single event. The first frame in which the button is down and the bag is chosen sets pressed, casts one ray and acts on whatever it hits. Every later frame of the same press leaves at the check on pressed, and the flag is cleared only when the button comes up. A pointer that moves on to a second cookie while held is therefore never looked at, and that is the whole cause.

Simply dropping the pressed check would be the shortest way, but it would be wrong. The same ray also decides whether to hand over to a shape or to another bag, so a swipe that strayed off the cookies would swap the tool in the player's hand. The hand-over has to stay tied to the start of a press, while frosting may continue. I want a second flag, spreading, which is set only when the press lands on a cookie, and a separate path for the frames that follow.

With that flag the loop has three cases. Button up clears both flags. Button down while spreading goes to the drag handling and returns before anything about shapes or bags is considered. Everything else runs through the existing check and the existing ray. A press on empty space still sets pressed and then does nothing until release, even if it wanders over a cookie, so spreading always begins with a deliberate press on a cookie. The shape script chooses a bag by calling MakeChoosen on the object it hit; that call does not start spreading, because only the cookie branch does.

Casting one ray per frame at the current pointer would still be unreliable. A quick swipe can cover a large part of the screen between two frames and jump clean over a cookie. So I remember the pointer position from the previous frame and walk the straight line to the new one in short steps, casting a ray at each. The step is a share of the screen height, 0.02, rather than a fixed number of pixels, so that it covers the same part of the picture on a small phone and on a large tablet.

Take a screen 640 pixels high, where a step is at most 12.8 pixels. The player presses a cookie at x 100 and one frame later the pointer is at x 300 on the same row, with other cookies at 200 and 300. Today only the first cookie gets its frosting. With the new handling the distance of 200 gives 15.625, rounded up to 16 steps of 12.5 pixels; the eighth ray lands at 200 and the sixteenth at 300, so all three are frosted.

A press held still is the other case worth working through. The distance is 0, the step count is 0, the loop body does not run, and the division by the step count inside it never happens. The cookie was already frosted when the press began, so nothing is lost and an idle finger costs no rays. The price is that a cookie sliding under a motionless pointer is not picked up, which I accept, since the player is the one meant to be moving.

Finding the cookie for a collider and colouring its frosting are now needed in two places, so both move into small methods of their own. The lookup keeps its order: first the collider's object and its children, then the parent. The colouring still enables the renderer of the child called Frosting and copies the bag's sprite colour. Passing back over a cookie repeats the same assignment, and dragging over one frosted from another bag recolours it, just as a press does.

One small gap remains at the end of a drag. In the frame where the button is already up, the loop clears the flags and returns, so movement since the previous frame is not walked. Frosting something after the finger has left would be the stranger result, so I leave it that way.

Tests should pin down that a drag begun on a cookie frosts those in between even when it is covered in one frame, and that crossing a shape or another bag during it leaves this bag chosen. They should also check that a press begun on empty space and dragged over a cookie frosts nothing, and that after a release a fresh press on a shape still hands over.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A frosting bag: once chosen, a press on a cookie frosts it in the bag's colour; a press on a shape or
-/// another bag hands over to that one.
+/// A frosting bag: once chosen, a press on a cookie frosts it in the bag's colour, and dragging that press
+/// on frosts every cookie it crosses; a press on a shape or another bag hands over to that one.
 /// </summary>
 public class CookingFrostingBag : MonoBehaviour {
 
@@ -10,6 +10,11 @@
 	private CookingFrostingBagManager cfbm;
 	private Vector3 originalPosition;
 	private bool pressed;
+	// The longest stretch between two looks for a cookie during a drag, as a share of the screen height.
+	private const float spreadStep = 0.02f;
+	// True while a press that began on a cookie is held.
+	private bool spreading;
+	private Vector3 lastPointer;
 
 	private void Awake() {
 		cfbm = transform.parent.GetComponent<CookingFrostingBagManager>();
@@ -24,6 +29,11 @@
 	private void Update() {
 		if(!Input.GetMouseButton(0)) {
 			pressed = false;
+			spreading = false;
+			return;
+		}
+		if(spreading) {
+			SpreadTo(Input.mousePosition);
 			return;
 		}
 		if(pressed || !state.Equals("choosen"))
@@ -32,15 +42,13 @@
 		RaycastHit hit;
 		if(!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f))
 			return;
-		CookingCookie cookie = hit.collider.GetComponentInChildren<CookingCookie>();
-		if(cookie == null && hit.collider.transform.parent != null)
-			cookie = hit.collider.transform.parent.GetComponent<CookingCookie>();
+		CookingCookie cookie = CookieOf(hit.collider);
 		CookingShape shape = hit.collider.GetComponent<CookingShape>();
 		CookingFrostingBag bag = hit.collider.GetComponent<CookingFrostingBag>();
 		if(cookie != null) {
-			GameObject frosting = cookie.transform.FindChild("Frosting").gameObject;
-			frosting.renderer.enabled = true;
-			frosting.GetComponent<exSprite>().color = GetComponent<exSprite>().color;
+			Frost(cookie);
+			spreading = true;
+			lastPointer = Input.mousePosition;
 		}
 		else if(shape != null) {
 			MakeChooseAble();
@@ -67,6 +75,34 @@
 		iTween.MoveTo(gameObject, iTween.Hash("x", originalPosition.x, "y", originalPosition.y, "z", originalPosition.z, "time", 0.35f, "easetype", iTween.EaseType.easeInOutSine));
 	}
 
+	private CookingCookie CookieOf(Collider touched) {
+		CookingCookie cookie = touched.GetComponentInChildren<CookingCookie>();
+		if(cookie == null && touched.transform.parent != null)
+			cookie = touched.transform.parent.GetComponent<CookingCookie>();
+		return cookie;
+	}
+
+	private void Frost(CookingCookie cookie) {
+		GameObject frosting = cookie.transform.FindChild("Frosting").gameObject;
+		frosting.renderer.enabled = true;
+		frosting.GetComponent<exSprite>().color = GetComponent<exSprite>().color;
+	}
+
+	private void SpreadTo(Vector3 pointer) {
+		// A fast drag can jump over a cookie between two frames, so the way is walked in short steps.
+		int steps = Mathf.CeilToInt(Vector3.Distance(lastPointer, pointer) / (Screen.height * spreadStep));
+		for(int i = 1; i <= steps; i++) {
+			Vector3 point = Vector3.Lerp(lastPointer, pointer, (float)i / steps);
+			RaycastHit hit;
+			if(!Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit, 1000f))
+				continue;
+			CookingCookie cookie = CookieOf(hit.collider);
+			if(cookie != null)
+				Frost(cookie);
+		}
+		lastPointer = pointer;
+	}
+
 	public void GoToChoosenShapePosition() {
 		Vector3 p = cfbm.csm.choosenShapePosition.position;
 		iTween.MoveTo(gameObject, iTween.Hash("x", p.x, "y", p.y, "z", p.z, "time", 0.35f, "easetype", iTween.EaseType.easeInOutSine));
